Special treatment of status groups depends on how each place happens to spell the group's name. Customer mode suffers most: a label "Input Clock Frequency" comes out as "Output Frequency" although "Physical input frequency" is intended, and the loss-of-reference wording for the input clock fault group can never appear. Please state each group's name and treatment once. Ignore letter case wherever a group is recognised: value classification, suppression and the TDC copy under Anti_PTP, and all customer wording. A full group name must win over a shorter fragment. Engineering labels and the wording itself stay as they are.

The snapshot treats a handful of status groups specially, and it finds them by comparing names in four separate spots. Value classification compares Pattern with "Part Name", "INPUT CLOCK FAULT" and "INPUT SUPERVISION". The Anti_PTP suppression compares Orig_Pattern with "RF-Frequency", "Input Clock Frequency" and "Measured DSPLL Frequency". The TDC copy looks up two groups by Orig_Pattern again, and the customer wording has its own table of keys. All of these comparisons are case-sensitive, and the spellings do not agree with each other.

The customer table is where this goes visibly wrong. Its keys mix three styles: "RF-Frequency" as the suppression code spells it, "INPUT CLOCK FREQUENCY" and "MEASURED DSPLL FREQUENCY" in capitals, and "Input Clock FAULt", which does not match the other spelling of that group. Customer_Label_Mod walks the entries and calls Replace with each one on the result of the previous one, so both the spelling and the position in the table decide what a customer reads.

Take the label "Input Clock Frequency" in customer mode. The capitalised key does not match it, so the first entry that does is the fragment "Input Clock ", and the label becomes "Output Frequency". That is worse than no substitution, because the table itself says this group is the physical input frequency. With case ignored and the full name tried before the fragment, the same label gives "Physical input frequency".

The fault entry has a second problem on top of the case one. Even a label spelled exactly "Input Clock FAULt" is caught by the "Input Clock " entry standing before it and turns into "Output FAULt", so the later key finds nothing left to match. A label in capitals, "INPUT CLOCK FAULT", matches no key at all and passes through as engineering text. Both should read "Loss of reference (chip input)", and under the new matching both do.

Respelling the keys would be the smallest remedy, but I don't want to rely on it. Value classification reads Pattern with capitals while the suppression reads Orig_Pattern in mixed case, so the program probably carries both forms, and I can't tell from this code alone which one reaches a label in every case. Listing each key twice would also leave the ordering trap in place. Ignoring case removes the question altogether.

So I want one table, Group_Rules, with one entry per group: its name, its customer wording if it has any, whether Anti_PTP switches off the steered index, and which value classification applies. Value_Info and Adjust_Enable then ask for the rule belonging to a pattern and read the property they need. Each method keeps reading the property it reads today, Pattern in one and Orig_Pattern in the other, because the two may differ in more than case.

Find_Rule returns an empty rule rather than null for a group without an entry. That keeps the conditions in the callers short, and the empty rule has no special classification and no suppression, so an unknown group behaves as it does now. I use string.Equals with OrdinalIgnoreCase instead of a dictionary keyed by name, because a null pattern simply fails to match, as it does with the present == comparisons, whereas a dictionary lookup would throw on it.

The TDC copy needs two particular groups rather than a property of one, so I give those two names constants and look them up through a small Find_Group helper using the same comparison. It still yields null when a group is absent, and the existing check that both are present still guards the copy. The index 2 in the suppression and in the copy is the same fact, so it becomes one constant as well, with the value unchanged.

For the wording, I build the list of terms from the rules that carry a customer label and add the two entries that do not name a group of their own: "Input Clock " and "fIN.Abad_clocks". Sorting by length, longest first, puts "Input Clock Frequency" and "Input Clock Fault" ahead of the fragment they begin with. Whoever adds a group later then does not have to think about where in the table it goes. The list can be static, since nothing in it depends on a particular group snapshot.

Replacement becomes a single pass from left to right. At each position the longest matching term is written out and the scan moves past it; otherwise one character is copied. The alternative is to keep chained replacements with a case-insensitive search. The present wordings would survive that, but looser matching makes it easier for some future wording to be picked up by another key, and a single pass rules that out. I prefer a plain scan with string.Compare to a built-up regular expression, because the comparison is then the same ordinal one the group lookups use.

The "fIN.bad_clocks" branch holds its own copy of "Clock dividers", even though the table already maps "fIN.Abad_clocks" to that text. It can set the label to "fIN.Abad_clocks" and let the substitution below do the rest. Customer mode still yields "Clock dividers" and engineering mode still yields "fIN.Abad_clocks", odd as that spelling is; I leave it alone because it isn't part of this problem.

Ignoring case has consequences beyond the two broken labels. "Measured DSPLL Frequency" now becomes "Output frequency", where today the capitalised key misses it. A capitalised label that starts with "INPUT CLOCK " and names no listed group now gets "Output " in front, as its mixed-case form already does. A longer label beginning with "Input Clock Frequency" would keep its tail after the new wording. A group whose Pattern is "Input Clock Fault" would now get the fault classification: with a Max_Value of 3, a value of 3 gives State1, 0 gives Good, and 1 or 2 give Bad.

The public surface stays put. Anti_PTP remains a public field that defaults to false, and the status map's Take_Snapshot goes on constructing the snapshot from a Si55xxDUT without noticing anything. The rule types are private to the snapshot class, and the nested group snapshot can still reach them from inside it. The only new import is System.Text, for StringBuilder.

Tests should pin the customer labels in both spellings: "Input Clock Frequency" and "INPUT CLOCK FREQUENCY" both give "Physical input frequency", either form of the fault name gives "Loss of reference (chip input)", and "RF-Frequency" still gives "Input frequency". The same inputs outside customer mode must come back untouched. With Anti_PTP set, index 2 of the three frequency groups must be disabled while index 1 keeps the enabled value passed in, and the TDC group must take both value and flag from the DSPLL group.

@@ -4,7 +4,8 @@
  * When that flag is set, index 2 of three frequency groups is disabled, and the TDC group's index
  * 2 reading is copied from the DSPLL group. The nested group snapshot rewrites labels: input
  * status labels map a parenthesised channel number to a pin name, and customer mode substitutes
- * friendlier terms.
+ * friendlier terms. The groups that get special treatment are listed once, in Group_Rules, and
+ * their names are compared without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.Device.Si55xx.Misc;
+using System.Text;
 using System.Text.RegularExpressions;
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -29,6 +31,70 @@
         /// </summary>
         public bool Anti_PTP = false;
 
+        // The only index that Anti_PTP affects.
+        private const int STEERED_INDEX = 2;
+
+        private const string DSPLL_FREQUENCY = "Measured DSPLL Frequency";
+        private const string TDC_FREQUENCY = "Measured TDC Frequency";
+
+        /// <summary>
+        /// Selects how Value_Info overrides the meaning of a group's values.
+        /// </summary>
+        private enum ValueRule
+        {
+            Default,
+            Part_Name,
+            Input_Fault
+        }
+
+        /// <summary>
+        /// Everything that is special about one status group.
+        /// </summary>
+        private class GroupRule
+        {
+            public readonly string Name;
+            // Null when customer mode has no wording of its own for the group.
+            public readonly string Customer_Label;
+            public readonly bool Off_When_Steered;
+            public readonly ValueRule Value_Rule;
+
+            public GroupRule(string name, string customer_label = null, bool off_when_steered = false, ValueRule value_rule = ValueRule.Default)
+            {
+                Name = name;
+                Customer_Label = customer_label;
+                Off_When_Steered = off_when_steered;
+                Value_Rule = value_rule;
+            }
+        }
+
+        private static readonly GroupRule[] Group_Rules = new GroupRule[]
+        {
+            new GroupRule("RF-Frequency", customer_label: "Input frequency", off_when_steered: true),
+            new GroupRule("Input Clock Frequency", customer_label: "Physical input frequency", off_when_steered: true),
+            new GroupRule(DSPLL_FREQUENCY, customer_label: "Output frequency", off_when_steered: true),
+            new GroupRule("Input Clock Fault", customer_label: "Loss of reference (chip input)", value_rule: ValueRule.Input_Fault),
+            new GroupRule("Input Supervision", customer_label: "Loss of reference (any input supervised)", value_rule: ValueRule.Input_Fault),
+            new GroupRule("Part Name", value_rule: ValueRule.Part_Name)
+        };
+
+        // Stands for every group that is not listed in Group_Rules.
+        private static readonly GroupRule No_Rule = new GroupRule(null);
+
+        private static bool Same_Group(string pattern, string name)
+        {
+            return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static GroupRule Find_Rule(string pattern)
+        {
+            return Group_Rules.FirstOrDefault(f => Same_Group(pattern, f.Name)) ?? No_Rule;
+        }
+
+        private StatusGroupSnapshot Find_Group(string name)
+        {
+            return Groups.FirstOrDefault(f => Same_Group(f.Group_Info.Live.Orig_Pattern, name));
+        }
+
       
 
     
@@ -43,14 +109,15 @@
         public override StatusMap.ValueInfoBase Value_Info(IStatusGroupInfo group_info, ulong value)
         {
             StatusMap.ValueInfoBase info = base.Value_Info(group_info, value);
-            if (group_info.Live.Pattern == "Part Name")
+            ValueRule value_rule = Find_Rule(group_info.Live.Pattern).Value_Rule;
+            if (value_rule == ValueRule.Part_Name)
             {
                 // Because value is unsigned, value >= 0 always holds, so zero maps to NA and any
                 // nonzero value maps to Good.
                 info.Meaning = value==0 ? StatusMap.ValueMeaning.NA : (value>=0 ? StatusMap.ValueMeaning.Good : StatusMap.ValueMeaning.Prog_Needed);
             }
 
-            if ( group_info.Live.Pattern == "INPUT CLOCK FAULT" || group_info.Live.Pattern == "INPUT SUPERVISION")
+            if (value_rule == ValueRule.Input_Fault)
             {
                 // The Max_Value test comes first. If Max_Value is 3, then 3 gives State1, 0 gives
                 // Good and 1 or 2 give Bad.
@@ -68,12 +135,12 @@
 	    {
 		    if (Anti_PTP)
 		    {
-			    // Only index 2 is ever suppressed, and only for the three exactly matching,
-			    // case-sensitive patterns below.
-			    if (index == 2  )
+			    // Only the steered index is ever suppressed, and only for the groups whose rule
+			    // asks for it.
+			    if (index == STEERED_INDEX)
 			    {
 				    string p = group.Status_Info(StatusType.Live).Orig_Pattern;
-				    if ((p == "RF-Frequency") || (p=="Input Clock Frequency") || (p=="Measured DSPLL Frequency"))
+				    if (Find_Rule(p).Off_When_Steered)
 				    {
 					    return false;
 				    }
@@ -94,17 +161,17 @@
         {
             if (Anti_PTP)
             {
-                // FirstOrDefault returns null when no group matches, and the copy runs only if
-                // both groups exist.
-                StatusGroupSnapshot rf = Groups.FirstOrDefault(f => f.Group_Info.Live.Orig_Pattern == "Measured DSPLL Frequency");
-                StatusGroupSnapshot xo = Groups.FirstOrDefault(f => f.Group_Info.Live.Orig_Pattern == "Measured TDC Frequency");
+                // Find_Group returns null when no group matches, and the copy runs only if both
+                // groups exist.
+                StatusGroupSnapshot rf = Find_Group(DSPLL_FREQUENCY);
+                StatusGroupSnapshot xo = Find_Group(TDC_FREQUENCY);
           
                 if (rf != null && xo != null )
                 {
                     // Value and flag are copied together, so the TDC group shows the same index 2
                     // reading and state as the DSPLL group.
-                    xo.Live[2] = rf.Live[2];
-                    xo.Flag[2] = rf.Flag[2];
+                    xo.Live[STEERED_INDEX] = rf.Live[STEERED_INDEX];
+                    xo.Flag[STEERED_INDEX] = rf.Flag[STEERED_INDEX];
                 }
             }
 
@@ -145,17 +212,20 @@
         /// </summary>
         public class Si55xxStatusGroupSnapshot : StatusSnapshot<Si55xxStatusMap, Si55xxRegisterMap, Si55xxStatusSnapshot>.StatusGroupSnapshot
         {
-            // This will be used in Customer Mode
-            Dictionary<string, string> anomyms = new Dictionary<string, string>
-            {
-                {"RF-Frequency", "Input frequency"},
-                {"INPUT CLOCK FREQUENCY","Physical input frequency"},
-                {"Input Clock ", "Output "},
-                {"MEASURED DSPLL FREQUENCY","Output frequency"},
-                {"Input Clock FAULt", "Loss of reference (chip input)"},
-                {"INPUT SUPERVISION","Loss of reference (any input supervised)"},
-                {"fIN.Abad_clocks", "Clock dividers"}
-            };
+            // This will be used in Customer Mode. Group names and their wording come from
+            // Group_Rules; the entries added here are label texts that have no rule of their own.
+            // Longer terms come first, so that a full group name wins over the "Input Clock "
+            // fragment it may start with.
+            private static readonly List<KeyValuePair<string, string>> anomyms = Group_Rules
+                .Where(f => f.Customer_Label != null)
+                .Select(f => new KeyValuePair<string, string>(f.Name, f.Customer_Label))
+                .Concat(new Dictionary<string, string>
+                {
+                    {"Input Clock ", "Output "},
+                    {"fIN.Abad_clocks", "Clock dividers"}
+                })
+                .OrderByDescending(f => f.Key.Length)
+                .ToList();
 
             public Si55xxStatusGroupSnapshot() : base()
             {
@@ -189,16 +259,8 @@
 		            
 		            else if (label == "fIN.bad_clocks")
 		            {
-			            // This branch returns directly, so the substitution table is not applied
-			            // here.
-			            if (customer_mode)
-			            {
-				            return "Clock dividers";
-			            }
-			            else
-			            {
-				            return "fIN.Abad_clocks";
-			            }
+			            // The customer wording for this name comes from the substitutions below.
+			            label = "fIN.Abad_clocks";
 		            }
 	            }
 
@@ -217,15 +279,32 @@
 
 	    private string Customer_Label_Mod(string value, bool customer_mode)
 	    {
-            // Replacements are ordinal and case-sensitive and are applied in the dictionary's
-            // enumeration order, each to the previous result. For example, "Input Clock Frequency"
-            // becomes "Output Frequency" through the "Input Clock " key, because the upper-case
-            // keys do not match it.
+            // The label is scanned once from left to right. At each position the longest matching
+            // term is replaced, ignoring letter case, and replaced text is never scanned again.
+            // For example, "Input Clock Frequency" becomes "Physical input frequency", while other
+            // labels starting with "Input Clock " only have that fragment replaced.
             if (customer_mode)
-                foreach (var key_value in anomyms)
+            {
+                StringBuilder result = new StringBuilder();
+                int at = 0;
+                while (at < value.Length)
                 {
-                    value = value.Replace(key_value.Key, key_value.Value);
+                    KeyValuePair<string, string> term = anomyms.FirstOrDefault(
+                        f => string.Compare(value, at, f.Key, 0, f.Key.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                    if (term.Key == null)
+                    {
+                        // No term starts here.
+                        result.Append(value[at]);
+                        at++;
+                    }
+                    else
+                    {
+                        result.Append(term.Value);
+                        at += term.Key.Length;
+                    }
                 }
+                value = result.ToString();
+            }
 
 		    return value;
 	    }
